The asset loader treats its prefabs in three different ways, and only effects go through the name-based reflection loop. A UI prefab that is missing from the bundle is retried as an effect and reported as a failed effect. A missing networked prefab throws and aborts loading, so every effect after it stays null. Calling the loader twice queues both networked prefabs again. Each prefab field should declare what kind of prefab it holds, and every field should load through one path. Each failure should be reported under its real kind without stopping the rest.

Today PopulateAssets works in two phases. First it loads five UI prefabs by explicit name, HouseHotbar through HouseCSSIcon, and passes WildRoomVFX and StageDetonationVFX through LoadNetworkedPrefab. Then it walks every static non-public field of Assets by reflection. Any GameObject field that is still null goes to LoadEffect under the field's own name. The comment above that loop admits a side effect. A UI prefab that failed to load is tried again as an effect, and the failure is then logged as an effect failure.

That gives three concrete problems. The first is the misleading retry. If the bundle has no HouseHotbar, the explicit load returns null and the field stays null. The loop then calls LoadEffect("HouseHotbar"), which logs "[HouseError] Failed to load effect HouseHotbar". Someone reading the log looks for a missing effect, but the missing asset is a HUD prefab. If a UI prefab somehow loaded under an effect path, it would also get an EffectComponent and VFXAttributes, and it would be queued as an EffectDef, which is wrong for a hotbar.

The second is LoadNetworkedPrefab. It calls prefab.GetComponent<NetworkIdentity>() without checking the result of LoadAsset. If StageDetonationVFX is missing, that call throws a NullReferenceException inside PopulateAssets. The reflection loop never runs, so every card VFX field stays null and no EffectDef gets queued. One missing networked asset takes down the whole effect set, while a missing effect only logs and carries on.

The third is repeat calls. The bundle is reused on a second call, and already-filled effect fields are skipped by the null test. The two networked prefabs, though, are passed through LoadNetworkedPrefab on every call, so ContentPacks.networkedObjectPrefabs gets WildRoomVFX and StageDetonationVFX added twice. The UI prefabs are also reloaded. That is harmless but inconsistent with how effects behave.

All three share a cause. The kind of a prefab is encoded in which block of PopulateAssets happens to mention it, not in the field itself. So I want each field to state its kind. Two kinds need a declaration, UI and networked. Effects are the overwhelming majority and the current convention already treats an unmarked GameObject field as an effect. I add a nested AssetKind enum with UI, Networked and Effect, and a nested PrefabAssetAttribute that carries the kind and an optional asset name. The five UI fields and the two networked fields get the attribute. The thirty-six effect fields stay bare.

One option is to keep the explicit UI and networked lines and only null-check the networked loader. That would fix the crash but keep the misleading effect retry and the duplicate queueing. It would also keep two sources of truth for which fields are special. Annotating every effect field would make each field self-describing, but it roughly doubles the field list for no behaviour gain, since an unmarked field already means an effect named like the field. The optional asset name also eases the renaming trap noted in the comment above the effect fields. A field can be renamed and keep its asset by naming the asset in the attribute. The default stays the field name, so nothing changes for existing fields.

PopulateAssets becomes a single reflection pass, driven by kind. It keeps the same type test, so mainAssetBundle is still skipped. It keeps the same null test, so a field that already holds a prefab is never loaded or queued again. For each remaining field it reads the attribute, takes the kind (Effect when there is no attribute) and the asset name (the field name when the attribute gives none), and hands both to a small dispatcher. The dispatcher sends UI to a new loader that only loads and logs, Networked to LoadNetworkedPrefab, and Effect to the unchanged LoadEffect. The attribute's fields are instance fields, and the nested types are not fields of Assets, so reflection over Assets' static fields does not pick them up.

Ordering matters a little, because the two content lists are filled in call order. Today the networked prefabs are queued before any effect. The order of effects among themselves follows whatever order GetFields returns. Rather than depend on declaration order for the kinds, I walk the field array once per kind in a fixed order: UI, then Networked, then Effect. The networked prefabs are therefore still queued before all effects. Within the effect pass the loop visits the same GetFields array in the same order as today, so the effectDefs order should come out as it does now.

LoadNetworkedPrefab gets the same guard LoadEffect already has. A missing asset logs "[HouseError] Failed to load networked prefab " plus the name and returns null, so the field stays null and nothing is queued. The new UI loader logs "[HouseError] Failed to load UI prefab " plus the name and returns null. Neither the EffectComponent path nor the content pack is touched for UI prefabs.

Take two example inputs. First, a bundle lacking HouseHotbar. Today the log shows "[HouseError] Failed to load effect HouseHotbar" and loading continues. With the new lines, the UI pass logs "[HouseError] Failed to load UI prefab HouseHotbar". The effect pass does not consider the field, because its kind is UI. Second, a bundle lacking StageDetonationVFX. Today PopulateAssets throws in LoadNetworkedPrefab, and VFXcardAce and every other effect field stay null. With the new lines, the networked pass logs the failure and leaves StageDetonationVFX null. WildRoomVFX is still queued, and the effect pass fills every card VFX as usual.

Now a double call with a complete bundle. Today networkedObjectPrefabs ends up with four entries, WildRoomVFX, StageDetonationVFX, WildRoomVFX, StageDetonationVFX. With the new lines it has two, because the second pass finds both fields non-null and skips them. The UI fields are no longer reloaded either. LoadAsset hands back the same loaded object anyway, so callers instantiating Assets.HouseHotbar or Assets.HouseCSSOverview probably see no difference.

For callers nothing else moves. All field names and types stay the same. The plugin still calls PopulateAssets once and instantiates the same UI prefabs. The card states still read the same effect fields, and StageDetonateNetworkComponent still reads StageDetonationVFX. CreateMaterial, LoadCharacterIcon and LoadEffect keep their behaviour. The attribute needs System.Attribute and AttributeUsage, so I add a using for System. The file does not use a bare Object or Random, so that import causes no ambiguity with UnityEngine. GetCustomAttribute<T> comes from System.Reflection, which is already imported. The header comment and the comment above the effect fields both describe the old split and need rewriting. The comments about the two networked fields being skipped by the loop go away with the explicit lines.

A test should pin down a few things. A bundle missing one UI prefab produces a UI failure message and no effect attempt. A bundle missing one networked prefab still loads every effect. Two calls leave networkedObjectPrefabs and effectDefs with the same counts as one call. Every unmarked GameObject field still ends up holding the asset whose name equals the field name, with EffectComponent and VFXAttributes present.

@@ -1,11 +1,13 @@
 /*
  * Loads the mod's asset bundle from a resource embedded in this assembly and fills the static
- * prefab fields from it. PopulateAssets loads five UI prefabs by name and makes two prefabs
- * networked. It then uses reflection to load every GameObject field that is still null as an
- * effect named exactly like the field. Effects and networked prefabs are only queued in
- * ContentPacks lists. So PopulateAssets must run before the content pack is built, and before
- * Buffs, Projectiles or CreateMaterial read mainAssetBundle.
+ * prefab fields from it. PopulateAssets loads every GameObject field by reflection, treating it
+ * as the kind its PrefabAsset attribute declares: UI prefabs are loaded as they are, networked
+ * prefabs get a NetworkIdentity, and fields without the attribute are effects. The asset name is
+ * the one the attribute gives, or else the field name. Effects and networked prefabs are only
+ * queued in ContentPacks lists. So PopulateAssets must run before the content pack is built, and
+ * before Buffs, Projectiles or CreateMaterial read mainAssetBundle.
  */
+using System;
 using System.Reflection;
 using RoR2;
 using UnityEngine;
@@ -16,23 +18,60 @@
     internal static class Assets
     {
         /// <summary>
+        /// How PopulateAssets treats a GameObject field of Assets.
+        /// </summary>
+        internal enum AssetKind
+        {
+            /// <summary>Loaded as is and never registered with the content pack.</summary>
+            UI,
+            /// <summary>Given a NetworkIdentity where absent and queued as a networked prefab.</summary>
+            Networked,
+            /// <summary>Given EffectComponent and VFXAttributes where absent and queued as an EffectDef.</summary>
+            Effect
+        }
+
+        /// <summary>
+        /// Marks a GameObject field of Assets with the kind of prefab it holds and, optionally, the
+        /// name of the asset to load into it. Fields without it are effects named like the field.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        internal sealed class PrefabAssetAttribute : Attribute
+        {
+            internal readonly AssetKind kind;
+            internal readonly string assetName;
+
+            internal PrefabAssetAttribute(AssetKind kind, string assetName = null)
+            {
+                this.kind = kind;
+                this.assetName = assetName;
+            }
+        }
+
+        /// <summary>
         /// Null until PopulateAssets runs; the other modules load icons, projectiles and materials
         /// straight from it.
         /// </summary>
         internal static AssetBundle mainAssetBundle;
 
+        [PrefabAsset(AssetKind.UI)]
         internal static GameObject HouseHotbar;
+        [PrefabAsset(AssetKind.UI)]
         internal static GameObject HouseCrosshair;
+        [PrefabAsset(AssetKind.UI)]
         internal static GameObject HouseGlobalHUD;
+        [PrefabAsset(AssetKind.UI)]
         internal static GameObject HouseCSSOverview;
+        [PrefabAsset(AssetKind.UI)]
         internal static GameObject HouseCSSIcon;
+        [PrefabAsset(AssetKind.Networked)]
         internal static GameObject WildRoomVFX;
+        [PrefabAsset(AssetKind.Networked)]
         internal static GameObject StageDetonationVFX;
 
         /// <summary>
-        /// From here to the end none of these fields is assigned by name. The reflection loop in
-        /// PopulateAssets loads each one from the asset whose name equals the field name, so
-        /// renaming a field changes which asset it gets.
+        /// From here to the end none of these fields carries a PrefabAsset attribute, so each is an
+        /// effect loaded from the asset whose name equals the field name. Renaming one of them
+        /// changes which asset it gets unless it is given [PrefabAsset(AssetKind.Effect, "oldName")].
         /// </summary>
         internal static GameObject PositiveCardActivation;
         internal static GameObject NegativeCardActivation;
@@ -83,27 +122,54 @@
                 }
             }
 
-            HouseHotbar = mainAssetBundle.LoadAsset<GameObject>("HouseHotbar");
-            HouseCrosshair = mainAssetBundle.LoadAsset<GameObject>("HouseCrosshair");
-            HouseGlobalHUD = mainAssetBundle.LoadAsset<GameObject>("HouseGlobalHUD");
-            HouseCSSOverview = mainAssetBundle.LoadAsset<GameObject>("HouseCSSOverview");
-            HouseCSSIcon = mainAssetBundle.LoadAsset<GameObject>("HouseCSSIcon");
-            // These two are networked objects, not effects; being non-null afterwards, the loop
-            // below skips them.
-            WildRoomVFX = LoadNetworkedPrefab("WildRoomVFX");
-            StageDetonationVFX = LoadNetworkedPrefab("StageDetonationVFX");
-
             // Internal static fields count as NonPublic to reflection. mainAssetBundle is skipped
-            // by the type test, and the null test skips every field set above. A UI prefab that
-            // failed to load is therefore tried again here as an effect and then logged as a
-            // failure.
-            foreach (FieldInfo field in typeof(Assets).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
-            {
-                if (field.FieldType == typeof(GameObject) && field.GetValue(null) == null)
+            // by the type test, and a field that already holds a prefab is skipped by the null
+            // test, so a second call loads and queues nothing twice. Kinds are handled in this
+            // order so that networked prefabs are queued before any effect.
+            FieldInfo[] fields = typeof(Assets).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (AssetKind kind in new[] { AssetKind.UI, AssetKind.Networked, AssetKind.Effect })
+            {
+                foreach (FieldInfo field in fields)
                 {
-                    field.SetValue(null, LoadEffect(field.Name));
+                    if (field.FieldType != typeof(GameObject) || field.GetValue(null) != null) continue;
+
+                    PrefabAssetAttribute asset = field.GetCustomAttribute<PrefabAssetAttribute>();
+                    AssetKind fieldKind = asset != null ? asset.kind : AssetKind.Effect;
+                    if (fieldKind != kind) continue;
+
+                    string assetName = asset != null && asset.assetName != null ? asset.assetName : field.Name;
+                    field.SetValue(null, LoadPrefab(kind, assetName));
                 }
             }
+        }
+
+        private static GameObject LoadPrefab(AssetKind kind, string assetName)
+        {
+            switch (kind)
+            {
+                case AssetKind.UI:
+                    return LoadUIPrefab(assetName);
+                case AssetKind.Networked:
+                    return LoadNetworkedPrefab(assetName);
+                default:
+                    return LoadEffect(assetName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a UI prefab without changing it or registering it anywhere; when the asset is
+        /// missing, logs and returns null.
+        /// </summary>
+        private static GameObject LoadUIPrefab(string resourceName)
+        {
+            GameObject prefab = mainAssetBundle.LoadAsset<GameObject>(resourceName);
+            if (!prefab)
+            {
+                Debug.LogError("[HouseError] Failed to load UI prefab " + resourceName);
+                return null;
+            }
+
+            return prefab;
         }
 
         /// <summary>
@@ -129,6 +195,12 @@
         private static GameObject LoadNetworkedPrefab(string resourceName)
         {
             GameObject prefab = mainAssetBundle.LoadAsset<GameObject>(resourceName);
+            if (!prefab)
+            {
+                Debug.LogError("[HouseError] Failed to load networked prefab " + resourceName);
+                return null;
+            }
+
             // Adds a NetworkIdentity only when the prefab lacks one, then queues it for the
             // content pack's networked prefabs.
             if (!prefab.GetComponent<NetworkIdentity>()) prefab.AddComponent<NetworkIdentity>();
